The splash window's cross-thread handling is fragile. The label updates decide whether they are on the splash thread through shared, unsynchronised static flags. A second thread calling while one update is pending can therefore write a label directly from the wrong thread. Starting the splash busy-polls a field that other threads write, and two callers can start two splash threads. If building the window throws, the exception kills the process from the background thread. The hand-off should be reliable for concurrent callers, and creation failures should reach the caller that asked for the splash as a catchable exception.

Today the class runs its window on a background STA thread, and each static update method works out which thread it is on by reading a static int. UpdateTitle checks invokingTitle. When it is 0, it sets the flag to 1 and calls label1.Invoke with a delegate to itself. When the re-entered call sees 1, it writes the label and resets the flag, and a finally block resets it again on the calling side. UpdateConvLabel does the same with invokingConvLabel. The flags are plain statics with no locking and no volatile, and they stand in for a question that Windows Forms already answers, namely whether this thread owns the control's handle.

The flag scheme only works while exactly one thread ever calls each method and the calls never overlap. Take a worker calling UpdateConvLabel("Converting row 5..."). Under the present lines the flag goes from 0 to 1 and the call blocks in Invoke. The splash thread re-enters, sees 1, writes "Converting row 5..." and sets the flag to 0, and the finally sets it to 0 again. That case is fine. Now suppose a second thread calls UpdateConvLabel("Converting row 6...") while the first call is still waiting inside Invoke. It reads 1, takes the else branch on its own thread, and assigns labConv.Text from a thread that does not own the label. Under the debugger that is a cross-thread InvalidOperationException, and otherwise it is undefined behaviour. The second call also clears the flag underneath the first. A flag that means "I am on the splash thread" is simply the wrong key when several threads share it.

The fix suggested by the code itself is to make each update ask label1.InvokeRequired (or labConv.InvokeRequired) instead. If the answer is true, the method invokes itself on the label's thread and returns. If it is false, it writes the label directly. With the new lines the second thread's "Converting row 6..." call sees InvokeRequired true and is marshalled like the first, so no label is touched off its thread however calls overlap. Both static int fields become unnecessary. They are private, so nothing outside depends on them. I keep Invoke rather than switching to BeginInvoke, so each update still returns only after the label has changed, and an exception raised while setting the text still reaches the caller as it does now.

I also considered putting a lock around the flag logic so the current scheme would be safe. That would serialise all updates behind a lock that is held across a blocking Invoke, and it keeps the awkward re-entry trick. InvokeRequired needs no shared state at all.

ShowSplashScreen has its own weaknesses. It checks splashForm for null and then starts a thread, so two callers arriving together can both see null and start two splash threads. After that it spins with Thread.Sleep(10) until splashForm is non-null and has its handle. splashForm is written on the splash thread and read in that loop without volatile, so the read is not guaranteed to see the write promptly. Polling also adds up to ten milliseconds of needless delay every time.

The most serious gap is failure. If the SplashForm constructor or InitializeComponent throws on the splash thread, the exception is unhandled on a background thread, and that ends the whole process. The caller sitting in the polling loop never gets a chance to catch anything. A failure of a cosmetic progress window should not be able to take the conversion down without the caller having any say.

I plan to replace the polling with a ManualResetEvent that the splash thread sets. The form overrides OnHandleCreated, calls the base, and sets the event, so the wait ends exactly when the handle that Invoke needs exists. That is the same condition the loop tested, but it is now signalled instead of sampled. ShowSplashScreen resets the event and clears the stored error before it starts the thread, then waits. If an error was recorded, it throws an InvalidOperationException with the message "The splash window could not be created." and the original exception as the inner exception. The error field is written before the event is set, and setting and waiting on the event act as the memory barrier for that read. splashForm becomes volatile because callers on other threads read it.

ShowForm builds the form into a local inside a try. If construction fails, it stores the exception, sets the event and returns, and splashForm stays null. Only after construction succeeds does it publish splashForm and call Application.Run. Run itself gets a second catch, because the handle is created inside Run. If Run throws before OnHandleCreated has set the event, the caller would otherwise wait forever, so in that case the exception is handed over in the same way and splashForm is cleared. If the event is already set, the error happened after the caller was released, and it is rethrown on the splash thread just as it escapes today. That way no late error is silently swallowed.

To stop two callers from racing, ShowSplashScreen does its null check, the thread start and the wait inside a lock on a private static object. A second caller blocks until the first has a ready window, then sees splashForm non-null and returns at once, which matches the documented behaviour of that field. CloseForm takes the same lock around its Invoke. A close that arrives from another thread while a window is still being created then waits until the handle exists instead of invoking on a form with no handle. This cannot deadlock: the lock is held while Invoke waits on the splash thread, but CloseFormInternal and the closing machinery on that thread never take the lock.

Callers keep the same contract. Form1 calls ShowSplashScreen, then UpdateTitle with the sheet name, UpdateConvLabel with "Converting row " plus the row number, and finally CloseForm. All of these keep their signatures and their synchronous behaviour. The only change a caller can notice is that a failure to create the window now arrives as an InvalidOperationException thrown from ShowSplashScreen rather than as the process terminating, and the task names that. The precondition stays unchanged: ShowSplashScreen must have returned before the other methods run, because the labels are created on the splash thread. InvokeRequired on a label whose own handle is not yet created walks up to the form, which has one by then. So after ShowSplashScreen returns, the check answers correctly even for a label that has not been drawn yet.

There are a few edge cases. OnHandleCreated may run again if the handle is ever recreated, and setting an already-set event is harmless. Calling an update from the splash thread itself now writes the label directly, because InvokeRequired is false there, which is what the old path effectively did too. After CloseForm, splashForm is null again and the event is reset on the next show, so a later ShowSplashScreen starts a fresh thread and waits for its own signal rather than the stale one.

Several comments become false and have to be rewritten. The header says text changes and closing are moved with Invoke, and it should now also describe the signal, the rethrow and the InvokeRequired test. The summary on UpdateConvLabel speaks of "the same flag scheme", which no longer exists. The comment in UpdateTitle explains the flag values. The summary on splashForm should mention that ShowForm clears it when the window cannot be created, and CloseForm's summary should say that it waits on the shared lock.

A test should do the following. Call UpdateConvLabel from two threads at once, many times, and check that no cross-thread exception occurs and that the label ends on one of the written values. Make window creation throw and check that ShowSplashScreen throws InvalidOperationException carrying that inner exception, and that a later call can still show a window. Call ShowSplashScreen from two threads and check that only one splash thread runs. Call CloseForm from another thread immediately after a show and check that it closes cleanly.

@@ -3,8 +3,12 @@
  * loop, and lets other threads change its text. Static fields hold the single window and its two
  * changeable labels so that static methods can reach them. ShowSplashScreen must return before
  * UpdateTitle, UpdateConvLabel or CloseForm is called, because the window and labels are created
- * on the splash thread. Text changes and closing are moved onto that thread with Invoke.
+ * on the splash thread. ShowSplashScreen blocks until the splash thread signals that the window
+ * has its handle, or rethrows on the caller's thread an error that stopped the window from being
+ * created. Text changes called from any other thread are moved onto the splash thread with
+ * Invoke, decided by InvokeRequired; closing is moved there the same way.
  */
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,17 +18,32 @@
     public class SplashForm : Form
     {
         /// <summary>
-        /// ShowForm sets this on the splash thread and CloseFormInternal clears it; while it is
-        /// non-null, ShowSplashScreen returns at once.
-        /// </summary>
-        static SplashForm splashForm = null;
+        /// ShowForm sets this on the splash thread and CloseFormInternal clears it, as does
+        /// ShowForm when the window cannot be created; while it is non-null, ShowSplashScreen
+        /// returns at once. Volatile because callers on other threads read it.
+        /// </summary>
+        static volatile SplashForm splashForm = null;
 
         private delegate void CloseDelegate();
 
         private delegate void SafeCallDelegate(string text);
 
-        static int invokingConvLabel = 0;
-        static int invokingTitle = 0;
+        /// <summary>
+        /// Serialises ShowSplashScreen and CloseForm, so that two callers cannot start two splash
+        /// threads and a close cannot reach a window that is still being created.
+        /// </summary>
+        static readonly object showLock = new object();
+
+        /// <summary>
+        /// Set by the splash thread once the window has its handle, or once creating it has failed.
+        /// </summary>
+        static readonly ManualResetEvent splashReady = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The error that stopped the splash window from being created, for ShowSplashScreen to
+        /// rethrow; written before splashReady is set.
+        /// </summary>
+        static Exception splashError = null;
 
         System.Windows.Forms.Label label3;
         static Label labConv;
@@ -32,60 +51,96 @@
 
         public static void ShowSplashScreen()
         {
-            if (splashForm != null)
+            lock (showLock)
+            {
+                if (splashForm != null)
+                    return;
+
+                splashError = null;
+                splashReady.Reset();
+
+                // Background so that an open splash cannot keep the process alive; STA because the
+                // Windows Forms thread that owns the window needs it.
+                Thread show = new Thread(new ThreadStart(SplashForm.ShowForm));
+                show.IsBackground = true;
+                show.SetApartmentState(ApartmentState.STA);
+                show.Start();
+                // The labels are updated from the caller's thread through Invoke, which needs the
+                // window's handle: wait until the splash thread reports that the window has it.
+                splashReady.WaitOne();
+                if (splashError != null)
+                    throw new InvalidOperationException("The splash window could not be created.", splashError);
+            }
+        }
+
+        public static void UpdateTitle(string str)
+        {
+            // From any thread but the label's, run this method again there and wait for it; there
+            // InvokeRequired is false and the label is changed directly.
+            if (label1.InvokeRequired)
+            {
+                label1.Invoke(new SafeCallDelegate(UpdateTitle), str);
                 return;
-
-            // Background so that an open splash cannot keep the process alive; STA because the
-            // Windows Forms thread that owns the window needs it.
-            Thread show = new Thread(new ThreadStart(SplashForm.ShowForm));
-            show.IsBackground = true;
-            show.SetApartmentState(ApartmentState.STA);
-            show.Start();
-            // The labels are updated from the caller's thread through Invoke, which needs the
-            // window's handle: wait until the new window has it.
-            while (splashForm == null || !splashForm.IsHandleCreated)
-                Thread.Sleep(10);
-        }
-
-        public static void UpdateTitle(string str)
-        {
-            // Flag 0 means the caller's thread: Invoke re-enters this method on the label's thread
-            // with the flag at 1, which then resets it; it is reset as well when Invoke throws.
-            if (invokingTitle == 0)
-            {
-                SafeCallDelegate del = new SafeCallDelegate(UpdateTitle);
-                invokingTitle = 1;
-                try
-                {
-                    label1.Invoke(del, str);
-                }
-                finally
-                {
-                    invokingTitle = 0;
-                }
-            }
-            else
-            {
-                label1.Text = str;
-                label1.Visible = true;
-                invokingTitle = 0;
-            }
+            }
+
+            label1.Text = str;
+            label1.Visible = true;
         }
 
         private static void ShowForm()
         {
-            splashForm = new SplashForm();
-            splashForm.InitializeComponent();
-            Application.Run(splashForm);
+            SplashForm form;
+            try
+            {
+                form = new SplashForm();
+                form.InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // Hand the error to the waiting caller instead of letting it end the process
+                // from this thread.
+                splashError = ex;
+                splashReady.Set();
+                return;
+            }
+
+            splashForm = form;
+            try
+            {
+                Application.Run(form);
+            }
+            catch (Exception ex)
+            {
+                // Only a failure before the handle exists is the caller's to see; later errors
+                // stay on this thread as before.
+                if (splashReady.WaitOne(0))
+                    throw;
+                splashForm = null;
+                splashError = ex;
+                splashReady.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the splash thread once the window's handle exists and wakes ShowSplashScreen.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            splashReady.Set();
         }
 
         /// <summary>
         /// Runs CloseFormInternal on the splash thread; closing the form ends Application.Run
-        /// there, so that thread can finish.
+        /// there, so that thread can finish. Holds the same lock as ShowSplashScreen, so it waits
+        /// for a window that is still being created.
         /// </summary>
         public static void CloseForm()
         {
-            splashForm.Invoke(new CloseDelegate(CloseFormInternal));
+            lock (showLock)
+            {
+                splashForm.Invoke(new CloseDelegate(CloseFormInternal));
+            }
         }
 
         private static void CloseFormInternal()
@@ -95,29 +150,18 @@
         }
 
         /// <summary>
-        /// Uses the same flag scheme as UpdateTitle with its own flag, but leaves the label's
-        /// visibility unchanged.
+        /// Moves itself onto the label's thread the same way as UpdateTitle, but leaves the
+        /// label's visibility unchanged.
         /// </summary>
         public static void UpdateConvLabel(string str)
         {
-            if (invokingConvLabel == 0)
-            {
-                SafeCallDelegate del = new SafeCallDelegate(UpdateConvLabel);
-                invokingConvLabel = 1;
-                try
-                {
-                    labConv.Invoke(del, str);
-                }
-                finally
-                {
-                    invokingConvLabel = 0;
-                }
-            }
-            else
-            {
-                labConv.Text = str;
-                invokingConvLabel = 0;
-            }
+            if (labConv.InvokeRequired)
+            {
+                labConv.Invoke(new SafeCallDelegate(UpdateConvLabel), str);
+                return;
+            }
+
+            labConv.Text = str;
         }
 
         private void InitializeComponent()
